The preference tests leave several promises of the store unchecked. Bool values are never shown to survive a restart. Imported values are only read back from memory, not from the saved file. A rejected import is checked for its effect on theme in memory, but not for stray change events or for what a restart would see. No test shows that a failed import leaves earlier values alone, or that exported text can restore them later. A damaged file is checked for theme only. These cases should be pinned down so that a regression in saving or importing cannot pass quietly.

Today the first test puts one string, "theme" set to "light", and reads it back through a second `AppPreferences` on the same folder. That shows strings reach the file before `Put` returns. The bool overload of `Put` is used elsewhere, but only to set up an import test, and nothing shows that a bool written with it is saved. I want the same test to go on and put "clock" to false after the theme. A third instance should then read both "light" and false. `Changed` should report "clock" as the last key. That covers the second overload, and it also shows that a second write keeps the first value in the file rather than replacing it.

The import test checks selectivity carefully, but only on the instance that imported. `Put` is shown to write through, but `Import` is not. An import that updated memory and never saved would pass every current assertion, because the round trip goes through `Export` on the same object. So I add a restart right after the export check. A new store on the same folder must report theme "system", accent "lime", clock true, resume false and subtitles true. Those are exactly the values the in-memory assertion already expects, so the refusals and the earlier `Put` must survive too, not just the accepted keys.

The rejection test asserts only that theme stays "dark" in memory after the oversized text and the text with no closing brace. Two failures could still slip through. One is an import that raises `Changed` before it finds the text is bad. The other is an import that writes something to the file before throwing. I attach a counter to `Changed` before the two calls. At the end I assert that the count is 0 and that a fresh instance also reports "dark". The existing "dark" check stays untouched, and the new assertion sits beside it.

That test starts from an empty store, so it cannot tell "left alone" from "reset to defaults". A failed import that cleared everything would still leave theme at "dark". I want a new test that stores theme "light" and clock false, captures `Export()`, and then moves both to "system" and true. It then fails an import of `{"theme":"dark"` with the brace missing, which should throw `SourceException`. Theme must still read "system" and clock true. This distinguishes keeping values from falling back, because "system" is neither the default nor the value in the rejected text.

The same test then imports the captured text and restarts. Theme should read "light" and clock false. This goes beyond the existing round trip, which imports into a store in an empty folder. Here the import overwrites values that differ, including a bool moving from true to false. The restart also shows that this import is saved. I rely on `Export` carrying every known key and not just changed ones. The existing round trip suggests this, since theme and subtitles both arrive in the copy, but it is probably worth confirming if the test ever fails there.

For the damaged file, the current last line checks only theme "dark" after "not json". A load that fell back on theme but left other keys in a broken state would go unnoticed. I replace it with a named instance and assert theme "dark", accent "lime" and clock true together. "lime" is what a store that never stored accent reports, as the import test shows. True is the fallback for clock, as the retired-key case shows. So all three are values the file already establishes as defaults.

I thought about checking the raw settings file after the failed imports instead of building another instance. The current tests only inspect raw text for the absence of a retired key, and the store's exact format is its own business. Reading through a new `AppPreferences` tests what users see after a restart and does not tie the test to how the JSON is laid out. I also keep using the tuple-assert style the file already uses, so each restart is one readable comparison.

Under the present lines, an `Import` that forgot to save would pass every test. So would a bool `Put` that never reached disk, or a failed import that reset theme "system" to "dark". With the new cases, the first fails at the restart in the import test, which would read theme "dark" instead of "system". The second fails when the third instance reads clock true. The third fails when theme reads "dark" where "system" is expected.

The header comment lists what the tests cover, so it needs updating. It should mention bools, import surviving a restart, failed imports raising no event and keeping earlier values, and the export restore. No production code changes, and every existing assertion stays as strict as it was.

@@ -2,8 +2,9 @@
  * Tests AppPreferences, a settings store kept in settings.json inside the folder given to its
  * constructor. Each test gets a fresh temporary folder that Dispose deletes, so two instances
  * built on the same folder share one file and act as a restart. The tests cover change events and
- * persistence, selective import with an export round trip, rejected import text, and loading a
- * file with a retired key or damaged content.
+ * persistence of strings and bools, selective import that survives a restart, an export round
+ * trip, rejected import text that raises no event and keeps earlier values, restoring values from
+ * an earlier export, and loading a file with a retired key or damaged content.
  */
 using MineLin.Core;
 using Xunit;
@@ -31,6 +32,11 @@
         // A second instance on the same folder reads "light", so Put has written the file before
         // returning, and Changed reported the stored key.
         Assert.Equal(("theme", "light"), (changed, new AppPreferences(directory).String("theme")));
+        preferences.Put("clock", false);
+        // A bool is written the same way, and the string stored first is still in the file after
+        // the second write.
+        var restarted = new AppPreferences(directory);
+        Assert.Equal(("clock", "light", false), (changed, restarted.String("theme"), restarted.Bool("clock")));
     }
 
     [Fact]
@@ -47,6 +53,10 @@
         Assert.Equal(("*", "system", "lime", true, false, true), (changed, preferences.String("theme"), preferences.String("accent"),
             preferences.Bool("clock"), preferences.Bool("resume"), preferences.Bool("subtitles")));
         Assert.DoesNotContain("unknown", preferences.Export());
+        // The import is saved, so a restart sees the taken values and the refused ones alike.
+        var restarted = new AppPreferences(directory);
+        Assert.Equal(("system", "lime", true, false, true), (restarted.String("theme"), restarted.String("accent"),
+            restarted.Bool("clock"), restarted.Bool("resume"), restarted.Bool("subtitles")));
         var copy = new AppPreferences(Path.Combine(directory, "copy"));
         // Export's text is valid Import input for a store in another folder.
         copy.Import(preferences.Export());
@@ -57,6 +67,8 @@
     public void ImportRejectsOversizedOrMalformedTextAndChangesNothing()
     {
         var preferences = new AppPreferences(directory);
+        var events = 0;
+        preferences.Changed += _ => events++;
         // The 65,536 spaces push the text past the accepted size; the next call omits the closing
         // brace.
         Assert.Throws<SourceException>(() => preferences.Import("{\"theme\":\"light\"" + new string(' ', 65_536) + "}"));
@@ -64,6 +76,8 @@
         // Both failed imports leave theme at "dark", the value a store with nothing stored
         // reports.
         Assert.Equal("dark", preferences.String("theme"));
+        // Neither failure raises Changed or reaches the file, so a restart also reports "dark".
+        Assert.Equal((0, "dark"), (events, new AppPreferences(directory).String("theme")));
     }
 
     [Fact]
@@ -76,6 +90,27 @@
         // Loading rewrites the file without the retired key.
         Assert.DoesNotContain("quality", File.ReadAllText(SettingsFile));
         File.WriteAllText(SettingsFile, "not json");
-        Assert.Equal("dark", new AppPreferences(directory).String("theme"));
+        var damaged = new AppPreferences(directory);
+        // Every key falls back to the value a store with nothing stored reports.
+        Assert.Equal(("dark", "lime", true), (damaged.String("theme"), damaged.String("accent"), damaged.Bool("clock")));
+    }
+
+    [Fact]
+    public void FailedImportKeepsEarlierValuesAndAnExportRestoresThem()
+    {
+        var preferences = new AppPreferences(directory);
+        preferences.Put("theme", "light");
+        preferences.Put("clock", false);
+        var saved = preferences.Export();
+        preferences.Put("theme", "system");
+        preferences.Put("clock", true);
+        // A malformed import in between touches neither value: they are kept, not reset to the
+        // defaults.
+        Assert.Throws<SourceException>(() => preferences.Import("{\"theme\":\"dark\""));
+        Assert.Equal(("system", true), (preferences.String("theme"), preferences.Bool("clock")));
+        // Importing the saved text brings both values back, and a restart reads them from the file.
+        preferences.Import(saved);
+        var restarted = new AppPreferences(directory);
+        Assert.Equal(("light", false), (restarted.String("theme"), restarted.Bool("clock")));
     }
 }
